Signing a document that already carries a signature produces something that can never pass the signature check. The second signing leaves the earlier signature in place and adds another, and the check refuses any document with more than one. Anyone who signs a configuration, changes a value and signs it again ends up with a file that is always rejected, with no error at signing time. Signing again should give a document with one fresh signature covering the current content. Earlier signatures directly under the root are replaced, whichever key made them; everything else in the document stays.

The two halves of this class disagree about documents that have been signed before. SignContent loads whatever it is given and goes straight on to build the SignedXml over it, without looking at whether a signature is already there. CheckSignature collects every element named Signature and insists on a count of exactly one, and its comment says that zero or several both fail. So signing accepts an input for which it can only return a result that checking refuses.

A small case shows it. Take a Config root holding one child, A, with the value 1. The first signing gives a root with A and one Signature; the count is 1 and the check goes on to the cryptographic part. If I pass that output back to SignContent, the present code keeps the old Signature as ordinary content, computes a new one and appends it, so the root holds A and two Signature elements. The count is 2 and the answer is false, even with the right key and untouched content. Nothing throws during signing, so the failure only appears later.

The cure belongs on the signing side. Right after the document is loaded, and before the SignedXml is created, I want to strip signatures that an earlier signing put under the root. In the example that leaves only A, the new signature is computed over the content alone, and the result has one Signature again. The order matters: if the old element were removed after the digest was computed, the digest would cover an element that is no longer in the document and the check would fail for a different reason.

I considered letting CheckSignature choose one of several signatures instead, for example the last. The comment there rules this out deliberately, and I see no reason to reopen that decision when the ambiguity can be avoided at its source. Throwing from SignContent when the input is already signed would be the other option, but that turns a call that returns today into an exception, and it leaves every caller to do the stripping.

What gets removed has to be narrow, because the rest of the document is somebody's data. I only look at direct children of the root, which is where signing puts its element, and I require both the name Signature and the XML-DSig namespace. An Order root with its own Signature child holding the text yes, in no namespace, keeps that child. Such a document still fails the check after signing, as it does today, because the check counts by name; that is a separate question about what the check should accept, and I leave it alone. The same goes for a signed fragment nested deeper in the content.

There is one effect a caller can notice beyond the repaired check. A matching signature made with another key is dropped as well, since leaving it would bring back the count of two. All matches go, not just the first, so a document that has already been signed twice by the present code becomes usable once it is signed again. The loop has to take the next sibling before removing a node, because a detached node no longer leads anywhere.

Signing and checking now both depend on the same element name, so I put it in one private constant and use it in both. The value CheckSignature searches for is the same string, and its count condition stays. The header comment should also state that signing replaces an earlier signature, since that is now part of what the class promises.

The existing tests assert false from CheckSignature, and that method's behaviour does not move. A new test should use a subclass that sets PublicSignatureKey to match a test private key, sign twice and expect true, then sign, change A to 2, sign again and expect true with exactly one signature. A third case should confirm that a Signature child without the namespace survives signing.

@@ -2,7 +2,9 @@
  * Signs and verifies XML documents with enveloped XML-DSig RSA signatures. Signing uses the
  * private key passed to ConfigureKey, which must be called first; checking uses
  * PublicSignatureKey, set in the constructor and replaceable by subclasses, so a check passes only
- * for content signed with the matching private key.
+ * for content signed with the matching private key. Signing content that is already signed replaces
+ * the earlier signature under the root, so the result carries one signature over its current
+ * content and can be checked again.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,6 +15,10 @@
 {
     public class SignatureService : ISignatureService
     {
+        // The unprefixed name SignedXml gives the signature element; signing and checking must agree
+        // on it.
+        private const string SignatureElementName = "Signature";
+
         private string _privateSignatureKey;
         protected string PublicSignatureKey { private get; set; }
 
@@ -42,6 +48,10 @@
             var xmldoc = new XmlDocument { XmlResolver = null };
             xmldoc.LoadXml(content);
 
+            // This has to happen before the digest is computed: an earlier signature left in place
+            // would be signed as content and make the result fail CheckSignature.
+            RemoveEarlierSignatures(xmldoc.DocumentElement);
+
             var sigxm = new SignedXml(xmldoc) { SigningKey = rsa };
             // An empty Uri references the whole document, and the enveloped transform leaves the
             // signature element out of the digest so it can be appended afterwards.
@@ -70,6 +80,36 @@
             }
         }
 
+        // Removes all signatures that earlier signing appended to the root. Signature elements
+        // deeper in the document or outside the XML-DSig namespace are content and stay.
+        private static void RemoveEarlierSignatures(XmlElement root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            var node = root.FirstChild;
+            while (node != null)
+            {
+                // A removed node loses its siblings, so the next one is taken first.
+                var next = node.NextSibling;
+                if (IsEnvelopedSignature(node))
+                {
+                    root.RemoveChild(node);
+                }
+
+                node = next;
+            }
+        }
+
+        private static bool IsEnvelopedSignature(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.Name == SignatureElementName
+                && node.NamespaceURI == SignedXml.XmlDsigNamespaceUrl;
+        }
+
         public bool CheckSignature(string content)
         {
             try
@@ -78,7 +118,7 @@
                 xmldoc.LoadXml(content);
                 var sigxm = new SignedXml(xmldoc);
 
-                var nodeList = xmldoc.GetElementsByTagName("Signature");
+                var nodeList = xmldoc.GetElementsByTagName(SignatureElementName);
                 // Zero or several Signature elements both fail rather than picking one.
                 if (nodeList.Count != 1)
                 {
